Many of the IMAP messages carry numbered placeholders for a folder name, a unique ID, a sequence number, a response code and so on, but only the raw templates are available. Whoever raises an error has to know which texts need filling in, with how many values and in what order, and a slip shows a literal '{0}' to the user or fails while the error is being built. Please make the finished text of every message with placeholders obtainable directly, with its values required. The existing templates and their wording must stay as they are.

The class is a catalogue of message constants, and two sorts of text live side by side in it. Some are complete sentences, such as ConnectionClosed. Others are composite format templates, such as UnexpectedExpunge, which reads "Unexpected IMAP {0} response." Both are declared as plain string constants, so nothing in the declaration tells a caller which sort it has, except the text itself.

That leaves the contract of each template in the head of whoever writes the throw statement. The compiler is content when ArgumentIdAlreadyInList goes straight into an exception, and the user then reads "ImapMessageCollection already contains message with sequence number '{0}'." The one useful fact, the number, is lost, and the mistake only shows when the error path is actually taken.

UnsupportedParameterType is the awkward case because it has two placeholders, the type at {0} and the index at {1}. If string.Format gets only the type, it throws a FormatException, which hides the real argument problem behind one about formatting. If the two values arrive in the wrong order, nothing fails at all and the sentence is simply wrong.

What I want is one method beside the templates for each text that has placeholders, taking exactly the values that text needs and returning the finished sentence. A missing value then becomes a compile error. The name follows the constant with a Format prefix, so FormatUnknownCode belongs to UnknownCode and can be found by anyone who already knows the constant.

The obvious smaller alternative is a single general helper that takes a template and a params array. It would save many lines, but it would be string.Format under another name: the count and order of the values would still go unchecked, and a complete sentence could still be passed by mistake. The gain comes from a separate signature per message, so I accept the repetition.

Another option is to turn the constants themselves into methods. I reject that because other code probably formats these constants by name already, and a constant can also be used where a method call cannot. The constants therefore keep their names, values and const modifier, and the methods read from them. The wording still lives in one place, so a later correction to a template reaches the finished text as well.

Parameter types deserve some thought. Sequence numbers and parameter indexes are int, and folder names, unique IDs, response codes and keywords are string. For the unsupported parameter message I take a Type and an int, so swapping them does not compile. The authentication method is taken as object, since the value at hand is probably an enumeration member, though it may be a name. Either renders as its name, and the catalogue gains no dependency on a particular type.

With concrete values, string.Format(UnsupportedParameterType, 2, typeof(DateTime)) today yields "Unsupported parameters type '2' at index 'System.DateTime'." With the new method, FormatUnsupportedParameterType(typeof(DateTime), 2) yields "Unsupported parameters type 'System.DateTime' at index '2'." and the reversed call is refused by the compiler. The slightly odd "parameters type" wording stays, because changing texts is not the purpose here.

For a single value, FormatArgumentIdAlreadyInList(42) returns "ImapMessageCollection already contains message with sequence number '42'." In the same way FormatUnexpectedExpunge("VANISHED") returns "Unexpected IMAP VANISHED response." Using the constants alone in those two spots gives the same sentences with {0} where the value belongs.

I format with CultureInfo.InvariantCulture, which is why System.Globalization is needed. The sentences are fixed English and the values are protocol-level numbers and names, so the thread culture has no business in them. For ordinary positive integers the default format has no group separators anyway, so 1234 stays 1234. The practical difference is confined to things like the sign of a negative number, but stating the culture settles the question.

Folder names and keywords come from users or servers and may contain braces. That is safe here, because string.Format inserts argument values verbatim and does not scan them again: a keyword of "a{0}b" gives "Invalid keyword 'a{0}b'". The hazard is formatting the result a second time, for instance through an exception constructor that itself takes a format and arguments. Whether any exception type in the program does that still has to be checked before call sites move over.

A null string value is rendered as empty text, so FormatUnknownCode(null) returns "IMAP response code '' is unknown." I leave it that way. These methods run while an error is being reported, and throwing a different exception from there would replace the real failure with a less useful one. It is also what string.Format does with the raw template when its argument array holds a null.

Nothing else has to change for this to be useful. Existing users of the constants keep compiling and get the same strings, and they can move to the methods one at a time. I place each group of methods right after the constants it serves, rather than at the end of the class, so that someone who adds or alters a placeholder has the matching signature close by. The InvalidKeyword text has no closing full stop, and its finished form has none either.

A test should call every method with distinctive values and compare the whole sentence, which catches a method wired to the wrong constant, an easy slip among the five authentication messages, some of which differ in only a few words. A keyword containing braces is worth a case, as is the two-value message with its order pinned. Finally, a reflection check could walk the string constants, pick those containing "{0}", and assert that a Format method of the same name exists, so that a template added later cannot be forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Rebex.Net
 {
@@ -37,6 +38,14 @@
 		public const string UnexpectedResponse                = "Unexpected IMAP response.";
 		/// <remarks/>
 		public const string UnexpectedExpunge                 = "Unexpected IMAP {0} response.";
+
+		/// <summary>Returns the <see cref="UnexpectedExpunge"/> message for the given response.</summary>
+		/// <param name="responseName">Name of the response that was not expected.</param>
+		public static string FormatUnexpectedExpunge(string responseName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnexpectedExpunge, responseName);
+		}
+
 		/// <remarks/>
 		public const string InvalidResponse                   = "Invalid IMAP response.";
 		/// <remarks/>
@@ -55,6 +64,42 @@
 		public const string AuthenticationMethodNeedsToken     = "You have to specify token for '{0}' authentication method.";
 		/// <remarks/>
 		public const string AuthenticationMethodNotTokenBased     = "Authentication method '{0}' is not token-based.";
+
+		/// <summary>Returns the <see cref="AuthenticationMethodUnsupported"/> message for the given method.</summary>
+		/// <param name="method">Authentication method or its name.</param>
+		public static string FormatAuthenticationMethodUnsupported(object method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodUnsupported, method);
+		}
+
+		/// <summary>Returns the <see cref="AuthenticationMethodUnsupportedByServer"/> message for the given method.</summary>
+		/// <param name="method">Authentication method or its name.</param>
+		public static string FormatAuthenticationMethodUnsupportedByServer(object method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodUnsupportedByServer, method);
+		}
+
+		/// <summary>Returns the <see cref="AuthenticationMethodNeedsCredentials"/> message for the given method.</summary>
+		/// <param name="method">Authentication method or its name.</param>
+		public static string FormatAuthenticationMethodNeedsCredentials(object method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNeedsCredentials, method);
+		}
+
+		/// <summary>Returns the <see cref="AuthenticationMethodNeedsToken"/> message for the given method.</summary>
+		/// <param name="method">Authentication method or its name.</param>
+		public static string FormatAuthenticationMethodNeedsToken(object method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNeedsToken, method);
+		}
+
+		/// <summary>Returns the <see cref="AuthenticationMethodNotTokenBased"/> message for the given method.</summary>
+		/// <param name="method">Authentication method or its name.</param>
+		public static string FormatAuthenticationMethodNotTokenBased(object method)
+		{
+			return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNotTokenBased, method);
+		}
+
 		/// <remarks/>
 		public const string NoMailboxSelected                 = "No folder is selected.";
 		/// <remarks/>
@@ -65,6 +110,14 @@
 		public const string PrematureResponseEnd              = "Server response ended prematurely.";
 		/// <remarks/>
 		public const string UnknownCode                       = "IMAP response code '{0}' is unknown.";
+
+		/// <summary>Returns the <see cref="UnknownCode"/> message for the given response code.</summary>
+		/// <param name="code">Response code that is not known.</param>
+		public static string FormatUnknownCode(string code)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnknownCode, code);
+		}
+
 		/// <remarks/>
 		public const string UnexpectedContinuationRequest     = "Unexpected continuation request received from the server.";
 		/// <remarks/>
@@ -83,6 +136,35 @@
 		public const string ArgumentUidAlreadyInList             = "ImapMessageCollection already contains message with unique ID '{0}'.";
 		/// <remarks/>
 		public const string ArgumentIdAlreadyInList              = "ImapMessageCollection already contains message with sequence number '{0}'.";
+
+		/// <summary>Returns the <see cref="ArgumentFolderAlreadyInList"/> message for the given folder.</summary>
+		/// <param name="folderName">Name of the folder.</param>
+		public static string FormatArgumentFolderAlreadyInList(string folderName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ArgumentFolderAlreadyInList, folderName);
+		}
+
+		/// <summary>Returns the <see cref="ArgumentFolderNotInList"/> message for the given folder.</summary>
+		/// <param name="folderName">Name of the folder.</param>
+		public static string FormatArgumentFolderNotInList(string folderName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ArgumentFolderNotInList, folderName);
+		}
+
+		/// <summary>Returns the <see cref="ArgumentUidAlreadyInList"/> message for the given unique ID.</summary>
+		/// <param name="uniqueId">Unique ID of the message.</param>
+		public static string FormatArgumentUidAlreadyInList(string uniqueId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ArgumentUidAlreadyInList, uniqueId);
+		}
+
+		/// <summary>Returns the <see cref="ArgumentIdAlreadyInList"/> message for the given sequence number.</summary>
+		/// <param name="sequenceNumber">Sequence number of the message.</param>
+		public static string FormatArgumentIdAlreadyInList(int sequenceNumber)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ArgumentIdAlreadyInList, sequenceNumber);
+		}
+
 		/// <remarks/>
 		public const string ArgumentInvalidHeaderName            = "Header name is invalid.";
 		/// <remarks/>
@@ -116,6 +198,28 @@
 		/// <remarks/>
 		public const string NullParameter                        = "Parameter at index '{0}' is null.";
 
+		/// <summary>Returns the <see cref="MissingResponse"/> message for the given response.</summary>
+		/// <param name="responseName">Name of the response that was expected.</param>
+		public static string FormatMissingResponse(string responseName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MissingResponse, responseName);
+		}
+
+		/// <summary>Returns the <see cref="UnsupportedParameterType"/> message for the given type and index.</summary>
+		/// <param name="parameterType">Type of the parameter.</param>
+		/// <param name="index">Index of the parameter.</param>
+		public static string FormatUnsupportedParameterType(Type parameterType, int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, UnsupportedParameterType, parameterType, index);
+		}
+
+		/// <summary>Returns the <see cref="NullParameter"/> message for the given index.</summary>
+		/// <param name="index">Index of the parameter.</param>
+		public static string FormatNullParameter(int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, NullParameter, index);
+		}
+
 		/// <remarks/>
 		public const string NoMessageFlags                       = "Message has no flags.";
 
@@ -154,6 +258,13 @@
 		public const string EmptyMessageSet                      = "Message set is empty.";
 		/// <remarks/>
 		public const string InvalidKeyword                       = "Invalid keyword '{0}'";
+
+		/// <summary>Returns the <see cref="InvalidKeyword"/> message for the given keyword.</summary>
+		/// <param name="keyword">Keyword that is not valid.</param>
+		public static string FormatInvalidKeyword(string keyword)
+		{
+			return string.Format(CultureInfo.InvariantCulture, InvalidKeyword, keyword);
+		}
 
 		/// <remarks/>
 		public const string StreamNotEnoughData                  = "Not enough data in a stream.";
